After an Excel or PDF export, if Windows cannot open the finished file, for instance because no viewer is installed, the screen fails with an unhandled error right after announcing success. Tell the user which file could not be opened, and leave the screen usable for the next action.

Once an export ends with a path in Entity.PercorsoFile, the ExportXLS and ExportPDF branch shows "Esportazione avvenuta con successo.", calls Process.Start on the path and then empties it. Process.Start raises Win32Exception when the shell cannot open the document, and nothing here catches it. The exception leaves the method, and because the assignment to string.Empty comes after the call, the path survives as well. That defeats the comment above it, which promises that a later action cannot reopen the same path.

I catch Win32Exception around the start alone and show a message naming the file. By then the export has already been announced, so failing to open the document is a secondary problem and should not look like a failed export. I keep the catch to that one type, since a broader one would hide programming errors. Checking for an associated program beforehand would be more work and could still miss a failure at launch. The clearing moves into a finally block, so it happens whatever Process.Start does, and the message is built in the catch while the path is still there.

Take C:\Temp\budget.pdf on a machine with no PDF viewer. Today the user sees the success message, then Win32Exception escapes and PercorsoFile still holds C:\Temp\budget.pdf. With the change the success message is followed by one saying that C:\Temp\budget.pdf cannot be opened, and PercorsoFile ends up empty. With a viewer installed, the same path gives the success message, the document opens and the path is emptied, just as now. A blank path still skips the whole block.

Win32Exception lives in System.ComponentModel, so that namespace has to be imported. A test should pin down that a failed start does not escape, that the second message carries the path, and that PercorsoFile is empty afterwards. Process.Start is called directly, so the simplest trigger is probably a path with an extension that has no associated program.

@@ -9,6 +9,7 @@
 using Pellarex.Common;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -98,14 +99,27 @@
                 case "ExportPDF":
                     {
                         // PercorsoFile is set only by ControlloFile when the chosen file is free.
-                        // It is cleared after use so a later action cannot reopen the same path.
+                        // It is cleared after use, even when the file cannot be opened, so a later
+                        // action cannot reopen the same path.
                         if (!string.IsNullOrWhiteSpace(Entity.PercorsoFile))
                         {
                             ClientCommand.ShowUserMessage(new TextItem("Esportazione avvenuta con successo."));
-                            // Starts the exported file at the stored path. This runs only after
-                            // ControlloFile found the file free.
-                            Process.Start(Entity.PercorsoFile);
-                            Entity.PercorsoFile = string.Empty;
+                            try
+                            {
+                                // Starts the exported file at the stored path. This runs only after
+                                // ControlloFile found the file free.
+                                Process.Start(Entity.PercorsoFile);
+                            }
+                            catch (Win32Exception)
+                            {
+                                // The shell could not open the file, for example because no program
+                                // is associated with its extension.
+                                ClientCommand.ShowUserMessage(new TextItem("Impossibile aprire il file {0}. Verificare che il file esista e che sia installato un programma per visualizzarlo", Entity.PercorsoFile));
+                            }
+                            finally
+                            {
+                                Entity.PercorsoFile = string.Empty;
+                            }
                         }
                         break;
                     }
